A stamp's color can only be given as a bare hex ARGB value or as a color name. The common web notation "#FF0000" and the decimal triple "255,0,0" are silently drawn in black, and the caller gets no hint why. Please accept a leading "#" with three, six or eight hex digits, and three or four decimal components from 0 to 255 separated by commas. Alpha comes first where it is given, and the color is opaque where it is not. Bare hex values and color names must keep their present meaning, and text that fits no notation stays black.

The color argument takes two routes today. It first goes to Int32.Parse with NumberStyles.AllowHexSpecifier, and the number is handed to Color.FromArgb. If that throws FormatException, the same string goes to Color.FromName, and whenever the result is not a known color the stamp turns black. So the code understands exactly two notations, and everything else ends in the same default.

That default hides two very ordinary ways of writing a color. Take "#FF0000". The '#' is not a hex digit, so Int32.Parse throws FormatException. Color.FromName then returns a color whose IsKnownColor is false, and the field becomes Color.Black, with components A=255, R=0, G=0, B=0. The string "255,0,0" goes the same way, because AllowHexSpecifier does not admit a comma. The caller asked for red in a perfectly clear form and gets black text without any signal.

The bare hex form is also awkward for someone used to web colors, because its top byte is alpha. "FF0000" without the '#' parses as 0x00FF0000, which is red with alpha 0. The stamping code passes R, G, B and A of this color on to the drawing style, so that alpha matters. I leave this form alone all the same: a caller may rely on it, and the result follows from the documented ARGB reading. The '#' prefix gives me a clean marker for a notation in which a missing alpha can mean opaque.

The natural place for the new notations is the point where the code now gives up and picks black. Strings that start with '#' or contain commas always fail the hex parse, so they already arrive there. If I extend the IsKnownColor condition, the extra parsers run only for text that is neither bare hex nor a known name. Every string that yields a real color today therefore takes the same path as before and gives the same value.

The alternative is to test for the new notations before the hex parse. That would work too, but it means wrapping or reindenting the whole existing block, and it puts new code in front of inputs that need none of it. Another idea is ColorTranslator.FromHtml from the same System.Drawing namespace. It has rules of its own for names and malformed text, and I would have to reconcile its exceptions and its treatment of eight digits with the defaults used here. Two small private methods that return false on bad input are easier to reason about.

For the '#' form I accept three, six or eight digits. Three digits are doubled one by one, as on the web, so "#F80" becomes FF8800. Six digits get FF put in front, which makes the color opaque. Eight digits are read as alpha, red, green, blue. CSS puts alpha last in its eight digit form, but the bare hex value in this class has alpha in the top byte, and two opposite orders for the same argument would be a trap. With alpha first, "#80FF0000" and "80FF0000" mean the same color.

For the decimal form I split on commas and accept three or four parts. Three are red, green and blue with alpha 255; four start with alpha, again matching the order of the hex value. Each part is trimmed, so "255, 128, 0" works, and is then parsed as a byte with NumberStyles.None and the invariant culture. That rejects signs, and byte itself enforces the range from 0 to 255, so I need no separate bounds check.

With the new code "#FF0000" still fails the hex parse and the name lookup, but then gets expanded to "FFFF0000" and gives A=255, R=255, G=0, B=0. The string "128,255,0,0" is black now; afterwards it gives A=128, R=255, G=0, B=0, a half transparent red. That second case is useful in itself, since a stamp over existing page content is an obvious candidate for partial transparency.

Malformed input must keep landing on black. "#12" has a length that is neither 3, 6 nor 8, so it is refused before any number is parsed. "#GG0000" has the right length, but Int32.TryParse rejects it. "300,0,0" fails on the first part because 300 does not fit a byte, and "255,0" has too few parts. In each case both parsers return false and the existing assignment of Color.Black runs. Both also set their out value to black at the start, so the field never holds the unknown color left over from FromName.

The length check matters for another reason. Int32.Parse can throw OverflowException on too many hex digits, and the surrounding catch only names FormatException. The '#' parser never has that problem, because only strings of exactly eight digits reach the number conversion, and it uses TryParse there. I do not touch how an overlong bare hex string behaves; that is a separate question from accepting more notations.

Some comments have to move along with the behavior. The one beside the IsKnownColor check says that unknown names become black, which is no longer the whole story, and the one above the hex parse should say that there is a further step after the name lookup. The header should list the accepted forms. The color field deserves a short remark on alpha, because the difference between "FF0000" and "#FF0000" is the one thing a caller is likely to stumble over.

A test should pin the old forms first: "FFFF0000" stays opaque red, "FF0000" keeps alpha 0, "Red" is still found by name, and nonsense text is black. Then it should cover each new form by its A, R, G and B values: "#F80", "#FF8800", "#80FF0000", "255,136,0" and "128,255,0,0". Spaces around the decimal parts belong there too. Finally it should check the refused cases, a wrong digit count, a component above 255 and a wrong number of components, all of which give Color.Black. No caller has to change for this, since the constructor keeps its signature and the field keeps its type.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one text stamp and converts the string arguments received over COM into
- * enums and a Color. Any value that does not parse gets a default. The page range starts at 0 to
+ * enums and a Color. The color is a hex ARGB value, a color name, '#' notation or a list of decimal
+ * components. Any value that does not parse gets a default. The page range starts at 0 to
  * 0.
  */
 using System;
@@ -64,6 +65,10 @@
         public float nSize;
         public Style style;
         public Align align;
+        /// <summary>
+        /// The '#' and decimal notations are opaque when they give no alpha. A bare hex value always
+        /// has alpha in its top byte, so "FF0000" is fully transparent and "#FF0000" is not.
+        /// </summary>
         public Color color;
         public Rotation rotation;
         public float nLeading;
@@ -103,7 +108,7 @@
             {
                 // The string is first read as a hex ARGB value, where the top byte is alpha:
                 // "FFFF0000" gives opaque red. Text that is not hex, such as "Red", goes to the
-                // name lookup below.
+                // name lookup below, and after that to the '#' and decimal notations.
                 color = Color.FromArgb(Int32.Parse(in_strColor, NumberStyles.AllowHexSpecifier));
             }
             catch (FormatException)
@@ -111,8 +116,11 @@
                 try
                 {
                     color = Color.FromName(in_strColor);
-                    // Unknown names, which FromName returns as an unknown color, become black.
-                    if (!color.IsKnownColor)
+                    // Text that is no known name is read as '#' notation, then as decimal
+                    // components. Text that fits neither becomes black.
+                    if (!color.IsKnownColor
+                        && !TryParseHashColor(in_strColor, out color)
+                        && !TryParseDecimalColor(in_strColor, out color))
                     {
                         color = Color.Black;
                     }
@@ -147,5 +155,63 @@
             nStartPage = 0;
             nEndPage = 0;
         }
+
+        /// <summary>
+        /// Reads "#RGB", "#RRGGBB" or "#AARRGGBB". The forms without alpha are opaque, and in "#RGB"
+        /// each digit is doubled, so "#F80" is the same as "#FF8800".
+        /// </summary>
+        private static bool TryParseHashColor(string in_strColor, out Color out_color)
+        {
+            out_color = Color.Black;
+            string strHex = in_strColor.Trim();
+            if (!strHex.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            strHex = strHex.Substring(1);
+            if (strHex.Length == 3)
+            {
+                strHex = new string(strHex[0], 2) + new string(strHex[1], 2) + new string(strHex[2], 2);
+            }
+            if (strHex.Length == 6)
+            {
+                strHex = "FF" + strHex;
+            }
+            int nArgb;
+            if (strHex.Length != 8
+                || !Int32.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nArgb))
+            {
+                return false;
+            }
+            out_color = Color.FromArgb(nArgb);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "R,G,B" or "A,R,G,B" with decimal components from 0 to 255. Three components give
+        /// an opaque color. Spaces around a component are ignored.
+        /// </summary>
+        private static bool TryParseDecimalColor(string in_strColor, out Color out_color)
+        {
+            out_color = Color.Black;
+            string[] arrParts = in_strColor.Split(',');
+            if (arrParts.Length != 3 && arrParts.Length != 4)
+            {
+                return false;
+            }
+            byte[] arrValues = new byte[arrParts.Length];
+            for (int i = 0; i < arrParts.Length; i++)
+            {
+                if (!byte.TryParse(arrParts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out arrValues[i]))
+                {
+                    return false;
+                }
+            }
+            // Position of the red component: 1 when alpha comes first, otherwise 0.
+            int nRed = arrValues.Length - 3;
+            int nAlpha = nRed == 1 ? arrValues[0] : 255;
+            out_color = Color.FromArgb(nAlpha, arrValues[nRed], arrValues[nRed + 1], arrValues[nRed + 2]);
+            return true;
+        }
     }
 }
